Turning customize off in the new-game dialog throws away the player's work. The hand-edited difficulty rows are lost, and the preset jumps to level 2 whatever level was chosen before. A single stray click therefore costs a whole custom setup. Switching customize off should return to the preset the player came from. Switching it on again at that level should bring back the rows as they were left, while a level not yet customized should still start from its preset values. Each opening of the dialog should begin clean: customize off, level 2, with the rows matching.

The customize toggle is a one-way door at the moment. When `OnCustomizeToggled` receives false, it sets `difficultySlider.value` to 2 and then calls `OnDifficultySliderChanged(2)`, which writes level 2 into every row. When it receives true, it does nothing at all. So two things disappear on the way out: the rows the player has just edited, and the preset level that was selected before customizing began. Nothing in the handler keeps either of them.

A concrete case: the player picks level 4, turns customize on, switches one row off and drags another row's slider to 7. Turning customize off today puts the preset slider at 2 and loads both rows from `levelValues[2]`. Turning customize back on leaves those level 2 values in place. With the new handler the slider stays at 4 and the rows go to `levelValues[4]`. Turning customize on again switches the first row off and puts the second back to 7, assuming the row's own slider range accepts the value it held a moment ago.

The preset half of this is almost free. The preset slider is hidden while customize is on, as the header comment says, so the player cannot move it in that state. Its value is therefore still the level they came from. I need no separate field for the previous level: I read the slider when the toggle changes and leave it alone. Only the explicit assignment of 2 was destroying that information.

The rows need real storage. For each row the state that the preset code writes is exactly two things, `optionEnabled.isOn` and `slider.value`, so a small private struct with a bool and a float is enough. I store a list of these in the order of `_options`. The row list is probably filled once, when the dialog wakes, so matching by index is sound, and I would rather not attach extra state to the row class for something only this dialog cares about.

The less obvious question is when a remembered setup should come back. The simplest version keeps one setup and restores it whenever customize is switched on. That breaks something useful in the present behaviour: since switching on does nothing, customizing starts from whatever preset is selected. A player who customizes level 2, goes back, moves the slider to 4 and turns customize on expects to tweak level 4, not to be handed the old level 2 edits.

The opposite choice, forgetting the setup as soon as the slider moves, punishes a player who only wants to compare presets. Keying the remembered rows by the level they started from avoids both problems. Level 2 gets its own edits back, level 4 starts from its preset or from its own earlier edits, and the level cannot change while customize is on, so the key used for saving is the key the edits belong to. A dictionary from level to row list expresses that directly.

That makes the conversion from slider value to level matter in more than one place. The present handler adds 0.001 before truncating, so 1.9999 gives 2 rather than 1. The dictionary key has to be derived the same way, otherwise the rows could be filed under one level and the preset applied for another. I move that conversion and its explanation into one helper, used by the slider handler and by the customize handler. The two lines computing `optmin` and `optmax` keep their own casts, because they convert range limits and work as they are.

`OnDifficultySliderChanged` stays public with the same parameter, because the slider is probably wired to it in the scene. Its loop becomes a private method taking a whole level, so that both the opening of the dialog and the customize handler can apply a preset without pretending that a slider event happened. The inclusive range test and the lookup in `levelValues` are the same as before, and the toggle is still written before the slider.

Opening the dialog has a related hole. `Show` assigns 2 to the preset slider, but a slider raises its change event only when the value really changes. Suppose the player had the slider at 2, customized the rows, closed the dialog and opened it again. The assignment does nothing, the rows keep the old edits, and customize is still on. Had the slider stood at 4, the event would have rewritten the rows while customize stayed on and the slider stayed hidden. What the player sees on opening depends on history in a way nobody would choose.

So `Show` turns customize off, clears the remembered rows, selects the default level and, after `Show(true)`, applies that preset explicitly. The order matters. Turning the toggle off can run the customize handler, which files the old rows in the dictionary, so clearing has to come after it. Applying the preset after `Show(true)` matters for the first opening: the rows are probably created when the dialog object is activated, so before that point there may be nothing to write to. That `Show(true)` activates the object straight away still has to be checked; on later openings it makes no difference.

Clearing on every opening is deliberate. The existing comment calls level 2 the default each time the dialog opens, and carrying a setup from one game into the next would contradict it. Keeping custom setups across openings could be wanted some day, but it would need a decision about saved options, which does not belong here.

Rows report their changes through `OnOptionChanged`, so the displayed difficulty probably follows each write already. I still call `UpdateDifficulty` once after applying a preset or restoring a setup. If every row already holds the target values, no control has anything to report, and the percentage and tier should be computed from the finished rows rather than trusted to be current. According to the header comment it only sums the switched-on rows into a percentage and a named tier, so an additional call has no other consequence.

A few edges follow. Turning customize on and off without editing stores rows equal to the preset, and restoring them changes nothing. If the dialog has no enabled options, the stored list is empty and both loops do nothing. A level without an entry falls through the lookup and leaves the rows alone, as happens today. `levelValues` still needs an entry for each slider level; that requirement is neither loosened nor tightened.

A test should start at a level other than 2, edit a row, toggle customize off and on, and expect the level unchanged, the preset values in between and the edits afterwards. It should then customize a second level and check that the two setups do not mix. A third case reopens the dialog with customize on and the slider at 2, and expects customize off, level 2 values in the rows, and nothing remembered when customize is next switched on.

@@ -4,7 +4,9 @@
  * preset slider switches those rows on and off and sets their sliders per level, and
  * UpdateDifficulty sums the coefficients of the switched-on rows into a percentage and a named
  * tier. While the customize toggle is on, the preset slider is hidden every frame so the rows are
- * edited by hand. Turning customize off resets the preset to level 2.
+ * edited by hand. Turning customize off returns to the preset the player came from and remembers
+ * the edited rows for that level; turning it on again at the same level brings them back. Each
+ * opening of the dialog starts at the default preset with customize off and nothing remembered.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -30,6 +32,26 @@
     private readonly List<DifficultyOption> _options = new List<DifficultyOption>();
 
     /// <summary>
+    /// Preset level selected each time the dialog opens.
+    /// </summary>
+    private const int DefaultPresetLevel = 2;
+
+    /// <summary>
+    /// Switch and slider position of one difficulty row as the player left it.
+    /// </summary>
+    private struct RowSetup
+    {
+        public bool isOn;
+        public float value;
+    }
+
+    /// <summary>
+    /// Hand-edited rows, keyed by the preset level they were started from. Each list follows the
+    /// order of _options. Emptied on every opening of the dialog.
+    /// </summary>
+    private readonly Dictionary<int, List<RowSetup>> _customRows = new Dictionary<int, List<RowSetup>>();
+
+    /// <summary>
     /// Clones the hidden template under the same parent, activates it, resets its scale to one and
     /// initialises it with this dialog and its context.
     /// </summary>
@@ -43,6 +65,51 @@
         return option;
     }
 
+    /// <summary>
+    /// Converts a preset slider value to its level.
+    /// </summary>
+    private static int _toLevel(float sliderValue)
+    {
+        // The 0.001 offset guards against float values just below a whole number, such as 1.9999,
+        // truncating to the level beneath.
+        return (int)(sliderValue + 0.001f);
+    }
+
+    private static void _setRow(DifficultyOption opt, bool on, float value)
+    {
+        opt.optionEnabled.isOn = on;
+        opt.slider.value = value;
+    }
+
+    /// <summary>
+    /// Takes down the current state of all rows, in the order of _options.
+    /// </summary>
+    private List<RowSetup> _readRows()
+    {
+        List<RowSetup> rows = new List<RowSetup>();
+
+        foreach (DifficultyOption opt in _options)
+        {
+            RowSetup row = new RowSetup();
+            row.isOn = opt.optionEnabled.isOn;
+            row.value = opt.slider.value;
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Puts all rows back to a state taken by _readRows and refreshes the difficulty texts.
+    /// </summary>
+    private void _writeRows(List<RowSetup> rows)
+    {
+        for (int i = 0; i < _options.Count; i++)
+            _setRow(_options[i], rows[i].isOn, rows[i].value);
+
+        UpdateDifficulty();
+    }
+
     [UsedImplicitly]
     private void Awake()
     {
@@ -78,9 +145,15 @@
         needTutorialToggle.isOn = _needTutorial;
         _sandBox = Options.SandBox;
         sandBoxToggle.isOn = _sandBox;
-        // Level 2 is the default preset each time the dialog opens.
-        difficultySlider.value = 2;
+        // Each opening starts clean at the default preset. Turning customize off may remember the
+        // rows of the previous opening, so the remembered rows are cleared after it.
+        customizeToggle.isOn = false;
+        _customRows.Clear();
+        difficultySlider.value = DefaultPresetLevel;
         Show(true);
+        // The slider raises no event when it already stands at the default level, and the rows may
+        // not exist before the first showing, so the preset is always applied here.
+        _applyPreset(DefaultPresetLevel);
     }
 
     public void OnOptionChanged(DifficultyOption opt)
@@ -135,10 +208,14 @@
     
     public void OnDifficultySliderChanged(float newValue)
     {
-        // The 0.001 offset guards against float values just below a whole number, such as 1.9999,
-        // truncating to the level beneath.
-        int val = (int)(newValue + 0.001f);
-
+        _applyPreset(_toLevel(newValue));
+    }
+
+    /// <summary>
+    /// Sets every row to the given preset level and refreshes the difficulty texts.
+    /// </summary>
+    private void _applyPreset(int val)
+    {
         foreach (DifficultyOption opt in _options)
         {
             int optmin = (int)(opt.context.activeLevels.min + 0.001f);
@@ -148,17 +225,30 @@
             // every slider level.
             bool optenabled = val >= optmin && val <= optmax; 
             
-            opt.optionEnabled.isOn = optenabled;
-            opt.slider.value = opt.context.levelValues[val];
-        }
+            _setRow(opt, optenabled, opt.context.levelValues[val]);
+        }
+
+        UpdateDifficulty();
     }
     
     public void OnCustomizeToggled(bool on)
     {
-        if (!on)
-        {
-            difficultySlider.value = 2;
-            OnDifficultySliderChanged(2);
+        // The slider is hidden while customizing, so it still stands at the level the player
+        // came from.
+        int level = _toLevel(difficultySlider.value);
+
+        if (on)
+        {
+            // A level not customized since the dialog opened keeps its preset rows as the
+            // starting point.
+            List<RowSetup> rows;
+            if (_customRows.TryGetValue(level, out rows))
+                _writeRows(rows);
+        }
+        else
+        {
+            _customRows[level] = _readRows();
+            _applyPreset(level);
         }
     }
 
